Buff and hit visuals that follow a hero stay up for their whole counted time even when the hero dies partway through. The effect keeps tracking the dead hero's position until the seconds run out, which looks wrong on buffs like the beast buffs. The boss ring already goes away when its hero dies, but ordinary buff visuals have no way to do the same. Designers want a per-prefab setting, shown in the inspector as "End With Hero", that ends a following effect when its hero dies. Prefabs that leave it off keep today's behaviour.

Today every Go method funnels into Go, which measures `_offset` from the spawn position, starts Follow when a hero is given, and always starts CountTime. CountTime counts unpaused one-second waits up to the given time, waits one more frame and calls BackToPool with the pool name. Nothing in that path looks at whether the hero is still alive. Follow just keeps adding `_offset` to `target.Transform.position` every unpaused frame, so after death the effect sits on the dead hero until the count ends.

The code already has the answer for one case. GoBossRing pairs Follow with WaitDie, which polls `SkillTool.CheckHeroDie(target)` once a second and then returns the object. The problem is that WaitDie hard-codes "BossRing" as its pool, so it cannot serve the pooled buff prefabs. Each of those prefabs comes from its own pool named in the Go* methods.

I want this as an option rather than a new rule. Some hits or buffs may be meant to play out even after a kill, such as a death effect. Switching every prefab over silently would change what existing content looks like. A serialized private field, `_endWithHero`, fits best. Each pooled prefab carries its own BuffHit, so the inspector is where a designer decides per effect. It also keeps all nineteen Go* signatures as they are. That matters because BuffSystem calls them as `GoXuanWuBuff(target, durationTime)` and `GoHit_HpRecover()`, and both must still compile and behave the same. The other option was a bool parameter on Go and on every public Go* method. That would touch many lines for a choice that belongs to the prefab, not to the call site. The field defaults to false, so nothing changes until a prefab opts in.

WaitDie gains a `poolName` parameter, and GoBossRing passes "BossRing" explicitly. That keeps the ring's behaviour exactly as it is: same poll, same pool, same lack of an extra frame. Go then starts `WaitDie(target, poolName)` only when there is a hero and the field is set. With no hero there is nothing to watch, so GoHit_Ice and GoHit_HpRecover are unaffected. I say so in the GoHit_Ice comment so nobody expects the setting to matter there.

Order inside Go matters. A coroutine runs synchronously up to its first yield when started. If the hero is already dead when Go is called, WaitDie's loop condition fails immediately and BackToPool runs inside the StartCoroutine call. If WaitDie were started before CountTime, Go would then start CountTime on an object that has just been unspawned and is probably inactive. Unity refuses to start coroutines on inactive objects. Starting the watcher last avoids that. BackToPool's StopAllCoroutines then stops the Follow and CountTime started just above it.

Races between the two endings are already handled. Whichever of CountTime and WaitDie reaches BackToPool first calls StopAllCoroutines, which kills the other. So the object is unspawned once, and nothing stale can move or unspawn it after the pool hands it out again. I keep that comment true and point to it in WaitDie's summary.

An example makes the difference concrete. Take a prefab with the option set, given a time of 5, whose hero dies 1.5 seconds in with no pause. WaitDie checks at 0 (alive), after the first second (alive), and after the second second (dead), so the object goes back at about 2 seconds. Without the option, or under the present code, CountTime reaches a count of 5 after five unpaused seconds and returns the object a frame later. For roughly three seconds the effect hangs on the dead hero. A second case: with the option set and a hero already dead at spawn, the object is returned during the Go call itself and never shows.

There are two differences from CountTime that I accept and document. First, WaitDie's poll runs once a second whether or not the game is paused, because that is how the loop already works for the ring. A death during a pause can therefore end the effect while paused. Second, WaitDie does not wait the extra frame that CountTime waits so that a Buff on the same object ends first. For the boss ring that has never mattered. For a buff whose hero is dead, the Buff side probably has nothing left to do, but whether it copes with being hidden mid-count still has to be checked for any prefab that turns the option on. Since the option is off by default, that check only comes up per prefab.

The comments change with the behaviour. The file header says GoBossRing pairs Follow with WaitDie to the BossRing pool while Go only uses CountTime, and that now needs the optional WaitDie on the Go path. The class summary says the effect follows for the buff's time, which needs "or until the hero dies, when set". WaitDie's inline remark about the ring lingering up to a second after death now applies to any effect, so I reword it.

A test should pin four things. With the option off, a followed effect outlives its hero for its full counted time, exactly as today. With it on, the object is unspawned to the pool named by its Go method, not to "BossRing", at the first one-second poll after death. A hero dead at spawn returns the object without errors. And GoBossRing still returns its object to "BossRing" on death.

@@ -1,15 +1,17 @@
 /*
  * Each Go method passes its hero, a time in seconds and the name of the pool its effect prefab
  * came from to Go. Go starts Follow when there is a hero, and CountTime, which returns the object
- * to that pool by name. GoBossRing instead pairs Follow with WaitDie, which returns the object to
- * the BossRing pool. Both paths share the offset field and end in BackToPool.
+ * to that pool by name, and WaitDie as well, to the same pool, when the prefab has End With Hero
+ * set and there is a hero. GoBossRing instead pairs Follow with WaitDie alone, which then returns
+ * the object to the BossRing pool. Both paths share the offset field and end in BackToPool.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Visual of a buff or hit, on the pooled effect prefabs that BuffSystem spawns. It follows its
-/// hero for the buff's time and then goes back to its pool. Time is counted like Buff counts it
+/// hero for the buff's time, or until the hero dies if End With Hero is set on the prefab, and then
+/// goes back to its pool. Time is counted like Buff counts it
 /// (whole seconds, skipped while paused), and one frame later, so that a Buff on the same object
 /// ends before the object is hidden.
 /// </summary>
@@ -21,6 +23,15 @@
     /// </summary>
     private Vector3 _offset;
 
+    /// <summary>
+    /// Set per prefab in the inspector. When on, an effect started with a hero also goes back to its
+    /// pool once that hero dies, whichever comes first of that and the end of its time. Off by
+    /// default, so such an effect lasts its whole time even on a dead hero. Effects started without
+    /// a hero and the boss ring ignore it.
+    /// </summary>
+    [SerializeField]
+    private bool _endWithHero;
+
     public void GoBuff_AtkUp(HeroManager target, int durationTime)
     {
         Go(target, durationTime, "PreAtkUp");
@@ -102,7 +113,8 @@
     }
 
     /// <summary>
-    /// With no hero the effect stays where it was spawned and goes back after one counted second.
+    /// With no hero the effect stays where it was spawned and goes back after one counted second,
+    /// whether or not End With Hero is set.
     /// </summary>
     public void GoHit_Ice()
     {
@@ -121,7 +133,7 @@
     {
         _offset = offset;
         StartCoroutine(Follow(target));
-        StartCoroutine(WaitDie(target));
+        StartCoroutine(WaitDie(target, "BossRing"));
     }
 
     private void Go(HeroManager target, int durationTime, string poolName)
@@ -134,6 +146,12 @@
             StartCoroutine(Follow(target));
         }
         StartCoroutine(CountTime(durationTime, poolName));
+        if (target != null && _endWithHero)
+        {
+            // Started last: with a hero that is already dead it returns the object at once, and
+            // BackToPool then stops Follow and CountTime, started above.
+            StartCoroutine(WaitDie(target, poolName));
+        }
     }
 
     IEnumerator Follow(HeroManager target)
@@ -176,14 +194,19 @@
         BackToPool(poolName);
     }
 
-    IEnumerator WaitDie(HeroManager target)
-    {
-        // Polled once a second, so the ring can stay up to a second after the hero dies.
+    /// <summary>
+    /// Returns the object to the named pool once its hero is dead. When CountTime runs as well,
+    /// whichever of the two comes first calls BackToPool, which stops the other.
+    /// </summary>
+    IEnumerator WaitDie(HeroManager target, string poolName)
+    {
+        // Polled once a second, paused or not, so the effect can stay up to a second after the hero
+        // dies. A hero that is already dead returns the object before the first wait.
         while (!SkillTool.CheckHeroDie(target))
         {
             yield return new WaitForSeconds(1);
         }
-        BackToPool("BossRing");
+        BackToPool(poolName);
     }
 
     private void BackToPool(string poolName)
